Exporting models a second time into the same folder fails, because both the copy and the move helper refuse a destination that already exists. A processor should be able to opt in to replacing existing files, for copies and for moves. The default stays as it is: nothing is replaced unless asked for, and the present helpers behave as before. A move that fails while replacing must try to put the old model back. A read-only destination should still be refused, and a file copied or moved onto its own path must never be lost.

CopyFile calls the two-argument File.Copy and MoveFile calls File.Move, and the comments above both say that an existing destination makes them throw. For a first export that is the right caution. For a repeated export into the same folder it is a dead end: the caller has to delete the old file first, and if the copy or move then fails, the previous model is gone as well. Nothing in either wrapper lets a caller say that replacing is intended.

The choice belongs to a processing run rather than to a single call, so I put it beside the other per-instance slots, after Tag, as a bool named OverwriteExisting. The constructor sets it to false next to Suffix and Prefix. That is already the default for a bool, but the explicit line states that replacing is opt-in, and a new instance refuses existing files just as the helpers do now.

CopyFile and MoveFile are static and cannot read an instance setting. Making the option static would let one processor change what another does to files on disk, which is the wrong scope for something destructive. Changing the two wrappers into instance methods would break any static call to them. So both stay exactly as they are, and I add two instance methods, CopyWithOverwriteOption and MoveWithOverwriteOption, that follow the setting. Code that uses the old wrappers gets no new behaviour until it switches over. The processing steps probably live in another part of this partial class, and which of them should switch still has to be checked.

Copying is the easy half, since File.Copy has an overload with an overwrite argument. Take a source C:\work\bracket.sldprt and a destination C:\out\bracket.sldprt that already exists. Under CopyFile this throws IOException. With OverwriteExisting set, the new method passes true and the destination receives the new content. With the option left at false it passes false, and the same IOException appears as today.

Moving needs more thought. I do not want to rely on a File.Move overload that takes an overwrite flag, because older .NET Framework versions lack it and an add-in of this kind probably targets one of them. Deleting the destination and then moving is the obvious substitute, but if the source is locked, say because the model is still open, the move fails after the old file has already been destroyed. Copying over the destination and then deleting the source has a similar weakness, as an interrupted copy can leave a damaged file where a good one was. File.Replace does not work across volumes, and exporting to another drive is an ordinary case.

So the move sets the old file aside under a unique name in the same folder, moves the source into place, and only then deletes the file it set aside. If the second step throws, the catch block moves the old file back and rethrows the original exception. In the bracket example with the source locked, the caller still sees the IOException, and C:\out\bracket.sldprt is again the previous model. If the destination itself is locked, the very first rename fails and nothing has changed. The restore can in principle fail too; then the old content still sits beside the destination under its temporary name, which is better than having deleted it.

A read-only destination would slip through this sequence awkwardly: renaming it normally works, but deleting it afterwards does not, which would leave a stray file behind. I therefore check the attribute before touching anything and throw UnauthorizedAccessException. File.Copy throws the same exception type when asked to overwrite a read-only file, so both methods refuse in the same way. Clearing the attribute would be more forgiving, but a read-only model is often protected on purpose.

The other trap is a source and destination that name the same file. Setting the destination aside would then take the source away as well. IsSameFilePath compares full paths without regard to case, which suits Windows and also matches a relative spelling with an absolute one. For a move, a match falls back to plain MoveFile, so renaming bracket.sldprt to Bracket.sldprt goes through File.Move as it would today. For a copy, a match passes false, so copying an existing file onto itself gives the usual IOException for an existing destination. Two different routes to one file, such as a mapped drive and a network path, are not recognised as equal; there the move probably fails to find its source and the catch block restores the file.

The temporary name adds 37 characters to the path, so a destination close to a path length limit may fail at the first rename. That happens before anything is changed, so I accept it.

Tests should pin down both settings against an existing and an absent destination, and confirm that a new processor refuses to replace. For moves they should also hold the source open and check that the old content survives with no stray file beside it, try a read-only destination, and move a file onto its own path in a different case. A successful replacement should leave exactly one file in the target folder and no source.

@@ -5,7 +5,9 @@
  * SolidWorks IModelDoc2 rebuild and save calls, and forwards to helper classes for documents,
  * paths and error reporting. Every wrapper takes and returns object, so each one casts its
  * arguments to the type it needs. The static constructor runs InitializeBindings before the
- * class's first instance or static member is used.
+ * class's first instance or static member is used. CopyWithOverwriteOption and
+ * MoveWithOverwriteOption are instance methods built on the file wrappers; they follow the
+ * instance's OverwriteExisting setting when the destination already exists.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -47,6 +49,11 @@
         internal object Suffix;
         internal object Prefix;
         internal object Tag;
+        /// <summary>
+        /// When true, CopyWithOverwriteOption and MoveWithOverwriteOption replace a destination
+        /// file that already exists. The static CopyFile and MoveFile ignore this setting.
+        /// </summary>
+        internal bool OverwriteExisting;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ModelFileProcessor()
@@ -69,6 +76,8 @@
             resourceText14 = LookupResource(472542);
             Suffix = "";
             Prefix = "";
+            // Replacing files is opt-in.
+            OverwriteExisting = false;
             return;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,6 +120,22 @@
         /// destination already exists.
         /// </summary>
         static internal void CopyFile(object source, object destination) { System.IO.File.Copy(((string)(source)), ((string)(destination))); }
+        /// <summary>
+        /// Copies like CopyFile, but replaces an existing destination when OverwriteExisting is
+        /// set. Copying an existing file onto itself still throws IOException.
+        /// </summary>
+        internal void CopyWithOverwriteOption(object source, object destination)
+        {
+            bool overwrite = OverwriteExisting && !IsSameFilePath(source, destination);
+            System.IO.File.Copy(((string)(source)), ((string)(destination)), overwrite);
+        }
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does.
+        /// </summary>
+        static private bool IsSameFilePath(object first, object second)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(((string)(first))), System.IO.Path.GetFullPath(((string)(second))), StringComparison.OrdinalIgnoreCase);
+        }
         static internal void ReleaseDocument(object document) { ErrorReporting.ErrorLogger.ReportError(document); }
         /// <summary>
         /// The argument must be an Exception, or the cast throws.
@@ -122,6 +147,36 @@
         /// File.Move also throws if the destination already exists.
         /// </summary>
         static internal void MoveFile(object source, object destination) { System.IO.File.Move(((string)(source)), ((string)(destination))); }
+        /// <summary>
+        /// Moves like MoveFile, but replaces an existing destination when OverwriteExisting is
+        /// set. The old file is set aside first and put back if the move fails.
+        /// </summary>
+        internal void MoveWithOverwriteOption(object source, object destination)
+        {
+            if (!OverwriteExisting || !FileExists(destination) || IsSameFilePath(source, destination))
+            {
+                MoveFile(source, destination);
+                return;
+            }
+            string target = (string)(destination);
+            // A read-only file could be set aside but not deleted afterwards, so refuse it here.
+            if ((System.IO.File.GetAttributes(target) & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("The destination file is read-only: " + target);
+            }
+            string setAside = target + "." + Guid.NewGuid().ToString("N") + ".old";
+            MoveFile(target, setAside);
+            try
+            {
+                MoveFile(source, target);
+            }
+            catch
+            {
+                MoveFile(setAside, target);
+                throw;
+            }
+            DeleteFile(setAside);
+        }
         static internal object OpenModelDocument(object text, bool first, bool second) { return ValueComparison.TextFileHelper.FormatTextWithFlags(text, first, second); }
         static internal bool AreStringsDifferent(object first, object second) { return ((string)(first)) != ((string)(second)); }
         /// <summary>
